A tutorial topic can name several places to steer to, comma separated, but a steer is one body at a time and the topic only offers the whole text. Let a topic say which single place comes next, so a multi-place lesson can lead the player in order.

Where is a plain nullable string, and the comment beside it says it may hold several places, comma separated, because where the thing begins is not where it ends. The same comment says a steer is one body at a time. Nothing in the record bridges the two: a topic with Where set to "earth, moon" hands over exactly that text, which is no body's name. Whatever does the steering has to know the separator, the trimming and the order for itself. That comment also runs on from Where onto the Tile line, so the list rule reads as if it belonged to Tile.

I put the rule on the topic, as WhereNext, which takes the number of places already found and returns the one to steer to. Turning Where into a list would change the constructor and probably whatever data fills it, so the string stays as it is. I also prefer a method to a public computed property: a record's generated ToString prints public properties, and a serializer would probably pick one up too. The count comes from the caller because the topic is an immutable description, and the player's progress does not belong in it.

With "earth, moon", a count of 0 gives "earth", 1 gives "moon", and 2 gives null, meaning nowhere is left to steer to. With plain "earth", 0 gives "earth" and 1 gives null. A null or empty Where gives null for any count. Blank parts are skipped and do not count, so "earth,,moon" behaves like the two-place case, and a negative count simply gives the first place.

The parameters keep their names, order and defaults, so existing construction still compiles and Where still reads back the raw text. I move the run-on comment so that all of it sits with Where and points to the new method. Nothing calls the method yet; the mentor's steering probably wants to adopt it next. A test should pin the order, the trimming, the skipped blanks, and null both past the end and when no place is set.

@@ -35,9 +35,26 @@
     string? After = null,             // after a lesson's own id: not ready until the topics
                                       // before it are
     string? Where = null,             // tell them here, once: a body name, "earth",
-    string? Tile = null,              // "start", "camera". Several, comma separated -
+                                      // "start", "camera". Several, comma separated -
                                       // where the thing begins is not where it ends,
-                                      // and a steer is one body at a time
+                                      // and a steer is one body at a time: WhereNext
+    string? Tile = null,
     string? Origin = null,
     string? Show = null,
-    string? Scenario = null);         // a scenario of its own - the starter kit's one question wants none
+    string? Scenario = null)          // a scenario of its own - the starter kit's one question wants none
+{
+    /// <summary>
+    /// The one place to steer to once <paramref name="found"/> of the places in
+    /// <see cref="Where"/> have been found, in the order written; null when none is left.
+    /// </summary>
+    public string? WhereNext(int found)
+    {
+        foreach (var part in (Where ?? "").Split(','))
+        {
+            var place = part.Trim();
+            if (place.Length > 0 && found-- <= 0)
+                return place;
+        }
+        return null;
+    }
+}
